Categories can only be identified by their code, although people know them by description. Let callers find a category already loaded in the categories table from a typed description, ignoring case and surrounding spaces, so imports and entry screens need not write their own comparison. Blank text finds nothing, deleted rows are skipped, and the lowest code wins when descriptions repeat. Existing members behave as before.

The row reads Description through GetDescriptionImpl, which asks for the column value as a string and passes true as its last argument, where a missing value is probably what is being allowed. The table offers CategoryCodeColumn and DescriptionColumn, which are only handles to the columns. The one EntityColumn beside the row members is for CategoryCode. Going from a description back to a category is therefore left to each caller. Inventory already returns this.Categories.Description as text, so descriptions do leave the entity, and turning such text back into a category is a natural need.

I split the work in two. The row decides whether a text names it, in MatchesDescription, and the table walks its rows, in FindByDescription. The obvious alternative is a second EntityColumn for Description, so that callers could query on it. That would serve database queries, but matching would then follow the database's rules for case and padding, and I would have to guess the three boolean arguments for a column that is not the key. A DataTable.Select filter is another option, but typed text containing an apostrophe would need escaping, and the filter would bypass the Description property. Reading the property keeps the comparison on the value that callers themselves get.

The comparison trims both sides and uses OrdinalIgnoreCase, so an import gives the same answer whatever culture the machine runs under. Suppose the loaded rows are code 7 with "Hand Tools" and code 3 with "hand tools ". Today a plain equality test on the typed text " HAND TOOLS" matches neither. With the lookup both rows match and the one with code 3 comes back. For "Garden", with no such row, the result is null.

Several cases need a decision. A null or blank text must not pick up a category whose description is empty, so it matches nothing, and a null description never matches either. A deleted row still sits in Rows, and reading its current values throws, so the RowState check has to come before the match. Nothing in these members says that descriptions are unique, and taking the first hit would make the answer depend on load order, so I settle ties by the lowest CategoryCode. Unsaved rows take part too; if the framework gives them temporary codes below the real ones, an unsaved duplicate would win, which still has to be checked. The search covers only rows already in the table and does not go to the database, and the summary should say so, because a null result does not prove that the category is absent there.

A test should load the two rows above in both orders and expect code 3 each time. It should also delete code 3 and expect code 7, and pin null for blank text while a row with an empty description is present. No existing member changes, so code that reads Description or uses CategoryCodeEntityColumn gets what it gets now.

@@ -56,6 +56,18 @@
     private string GetDescriptionImpl() { return (string)GetColumnValue(TypedTable.DescriptionColumn, typeof(string), true); }
     private void SetDescriptionImpl(string value) { SetColumnValue(TypedTable.DescriptionColumn, value); }
 
+    /// <summary>
+    /// True when the text equals this category's description, ignoring case and surrounding white
+    /// space. Blank text matches nothing, not even a category with an empty description.
+    /// </summary>
+    public bool MatchesDescription(string pText)
+    {
+      string description = Description;
+      if (pText == null || description == null) return false;
+      string text = pText.Trim();
+      return text.Length > 0 && string.Equals(description.Trim(), text, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static readonly EntityColumn CategoryCodeEntityColumn = new EntityColumn(typeof(Categories), "CategoryCode", typeof(long), false, true, false, DataSourceAccessType.ReadWrite);
   }
 
@@ -76,6 +88,23 @@
     private DataColumn mDescriptionColumn;
     public DataColumn DescriptionColumn { get { return mDescriptionColumn ?? (mDescriptionColumn = GetColumn("Description", true)); } }
 
+    /// <summary>
+    /// Finds the category with the given description among the rows already loaded in this table;
+    /// the database is not queried. Returns null when no row matches, and the match with the lowest
+    /// CategoryCode when several do.
+    /// </summary>
+    public Categories FindByDescription(string pDescription)
+    {
+      Categories match = null;
+      foreach (Categories row in Rows)
+      {
+        // The values of a deleted row cannot be read, so its state is checked first.
+        if (row.RowState == DataRowState.Deleted || !row.MatchesDescription(pDescription)) continue;
+        if (match == null || row.CategoryCode < match.CategoryCode) match = row;
+      }
+      return match;
+    }
+
     protected override TableMappingInfo CreateTableMappingInfo()
     {
       var mapping = new RdbTableMappingInfo(this);
